Undo history goes wrong at the edges of a step. Once a step has been closed and undone, redo can return a step containing no edits, and reports one as available, although nothing is left to reapply. An edit recorded straight after an undo or redo, before a new step is started, joins an older step; after an undo it also leaves stale redo steps behind. Every undo or redo should return real edits or nothing. An edit made after undoing or redoing should form its own step, and one made after undoing should invalidate whatever could be redone.

The history is a list of groups with m_currIndex marking the current one. The weak point is how a step boundary is represented. When NewTransaction runs and the current group holds edits, it appends an empty List<GeoTransaction> and moves the index onto it. That placeholder is a real element of m_transactions, so every other operation has to know that the last group may hold nothing.

Only the undo side knows it. GetNextUndoTransactions checks for an empty group in last position and steps back once more before taking its result. GetNextRedoTransactions has no counterpart: it compares m_currIndex + 1 with Count and returns whatever lies there. The CanRedo getter has the same blind spot, since it counts groups without asking whether they hold anything.

Take one edit a followed by NewTransaction. The present lines store two groups, {a} and an empty one, with the index at 1. Undo skips the empty group, returns {a} and leaves the index at -1. Redo returns {a} and leaves it at 0. A second redo finds 0 + 1 smaller than 2, moves to 1 and returns an empty list where null would be the honest answer. CanRedo is also true just before that call, so a command tied to it would be enabled for a redo that does nothing.

The second problem is in AddTransaction, which trusts the index to name a group still being recorded. After an undo the index names the step before the undone one. With groups {a} and {b}, one undo returns {b} and leaves the index at 0. Adding x without a NewTransaction in between gives {a, x} and keeps {b} as redoable, so the next undo takes back a and x together, and a redo would replay b over a state it was never recorded against.

It is worse when everything has been undone. With the single group {a} and the index at -1, AddTransaction appends a fresh group at the end but then sets the index to 0, which is the old {a}. So x lands in {a, x}, and the next undo hands back a, which has already been undone. That branch assumes that a negative index means an empty list, and this holds only if NewTransaction has cleared the list first.

If NewTransaction always runs between an undo and the next edit, the present code survives, because its loop drops the later groups beforehand. I know that the class is held as a protected field and that NewTransaction, undo and redo are all called on it, but whether the boundary is drawn before or after each operation still has to be checked. I would rather have the history be right in both orders than depend on that convention.

One option is to patch each symptom: skip an empty tail in redo, skip it again in CanRedo, and special-case the negative index in AddTransaction. That spreads knowledge of the placeholder to more places. I prefer to stop storing it. A boundary becomes a flag, m_startNewGroup, meaning that the next edit opens a group of its own, and a group comes into existence only when there is an edit to put in it. Then no stored group is ever empty, and the index tests in redo and CanRedo become correct as they stand.

The flag starts out true, because there is no group yet, and Clear sets it again. NewTransaction drops the redo groups and sets it. A successful undo or redo sets it too, since a step that has just been replayed is finished. Only AddTransaction turns it off, right after appending a group and moving the index onto it. So whenever the flag is false, the index names the last group, which is the one being recorded, and appending there is safe. Calling NewTransaction twice in a row still leaves no empty step, because it only sets the flag again.

When AddTransaction opens a group, it discards the redo groups first. Both it and NewTransaction need that, so the work sits in a small private method using RemoveRange from m_currIndex + 1. The bounds hold at the extremes: with the index at -1 it removes everything from position 0, and with the index on the last group it removes zero items starting at Count, which RemoveRange accepts. Because discarding comes before appending, incrementing the index always lands on the new group, including the step from -1 to 0.

Replaying the examples: a followed by NewTransaction leaves one group with the index at 0. Undo returns {a}, redo returns {a}, and a second redo compares 1 with a Count of 1 and returns null. Undoing {b} and adding x discards {b} and yields {a} and {x} with the index at 1. Undoing the lone {a} and adding x yields only {x} with the index at 0, so the next undo returns x alone.

Since the storage is changing anyway, I am making it a List<List<GeoTransaction>>. The casts disappear and so does the need for System.Collections. The public signatures stay as they are. What callers can notice is null instead of an empty list at the end of redo, CanRedo being false there, and a separate step for an edit added directly after an undo or redo. Redo already returns null past the last group, so its caller probably handles that, but it is worth confirming. It is also worth confirming that replaying a step does not itself record edits, as those would now discard the redo groups.

Tests should pin down the sequences above: a closed step undone and redone ends with null and a false CanRedo; an edit after a partial undo and one after a full undo each form their own group with nothing left to redo; an edit after a redo does not join the redone group. One more should check that several edits added without a boundary still come back as one group in the order they were added. The header comment describes opening an empty group, so it has to be rewritten to match.

@@ -1,13 +1,13 @@
 /*
  * Keeps undo/redo history as a list of groups, where each group is a List<GeoTransaction>.
- * m_currIndex points at the current group, and -1 means no group. AddTransaction appends to the
- * current group and creates the first group when there is none. NewTransaction discards any redo
- * groups and opens a new empty group only when the current one holds edits. Undo returns the
- * current group and steps back. Redo steps forward and returns that group.
+ * m_currIndex points at the current group, and -1 means no group. A stored group is never empty:
+ * m_startNewGroup only marks that the next edit opens a group. AddTransaction then discards any
+ * redo groups and opens one, and otherwise appends to the current group. NewTransaction discards
+ * any redo groups and sets the mark. Undo returns the current group and steps back. Redo steps
+ * forward and returns that group. Both set the mark, so a later edit never joins an older group.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace AlnoRex
 {
@@ -16,14 +16,16 @@
 	/// </summary>
 	public class GeoTransactions
 	{
-		private ArrayList m_transactions = new ArrayList();
+		private List<List<GeoTransaction>> m_transactions = new List<List<GeoTransaction>>();
 		private int m_currIndex = -1;
+		private bool m_startNewGroup = true;						// 次の編集から新しいグループを開始する
 
 		public GeoTransactions() { }
 
 		public void Clear()
 		{
 			m_transactions.Clear();
+			m_startNewGroup = true;
 			m_currIndex = -1;
 		}
 
@@ -39,7 +41,7 @@
 		{
 			get
 			{
-				// False when no group lies after the current one.
+				// A stored group always holds edits, so a later group means a real redo.
 				return m_currIndex + 1 < m_transactions.Count;
 			}
 		}
@@ -47,14 +49,10 @@
 		public List<GeoTransaction> GetNextUndoTransactions()
 		{
 			if (m_transactions.Count == 0 || m_currIndex < 0) return null;			// 編集操作がない
-			List<GeoTransaction> trans = (List<GeoTransaction>)m_transactions[m_currIndex];
+			List<GeoTransaction> trans = m_transactions[m_currIndex];
 
-			// 最後のグループ
-			if(trans.Count == 0 && m_currIndex == m_transactions.Count - 1)
-			{
-				m_currIndex--;
-				trans = (List<GeoTransaction>)m_transactions[m_currIndex];
-			}
+			// 取り消した後の編集は、前のグループに追加しない
+			m_startNewGroup = true;
 			
 			m_currIndex--;
 			
@@ -67,7 +65,8 @@
 			if (m_currIndex + 1 >= m_transactions.Count) return null;				// 最後のグループを超える
 
 			m_currIndex++;
-			List<GeoTransaction> trans = (List<GeoTransaction>)m_transactions[m_currIndex];
+			m_startNewGroup = true;									// やり直したグループには追加しない
+			List<GeoTransaction> trans = m_transactions[m_currIndex];
 			
 			return trans;
 		}
@@ -75,31 +74,34 @@
 		public void NewTransaction()
 		{
 			// この時点以降の操作を取り消して、新しい履歴とする
-			while (m_currIndex + 1 < m_transactions.Count)
-			{
-				m_transactions.RemoveAt(m_currIndex + 1);
-			}
+			DiscardRedoTransactions();
 
-			if (m_transactions.Count == 0) return;
-
-			List<GeoTransaction> trans = (List<GeoTransaction>)m_transactions[m_currIndex];
-			if (trans.Count > 0)									// 編集がない場合は追加しない
-			{
-				m_transactions.Add(new List<GeoTransaction>());
-				m_currIndex++;
-			}
+			// グループは最初の編集が追加されるときに作成する
+			m_startNewGroup = true;
 		}
 
 		public void AddTransaction(GeoTransaction transaction)
 		{
-			if (m_currIndex < 0)
+			if (m_startNewGroup)
 			{
+				// 取り消し後に編集した場合、やり直しの履歴は無効になる
+				DiscardRedoTransactions();
+
 				m_transactions.Add(new List<GeoTransaction>());
-				m_currIndex = 0;
+				m_currIndex++;
+				m_startNewGroup = false;
 			}
 
-			List<GeoTransaction> trans = (List<GeoTransaction>)m_transactions[m_currIndex];
-			trans.Add(transaction);
+			m_transactions[m_currIndex].Add(transaction);
+		}
+
+		/// <summary>
+		/// 現在のグループより後のグループ（やり直しの履歴）を破棄する
+		/// </summary>
+		private void DiscardRedoTransactions()
+		{
+			int first = m_currIndex + 1;
+			m_transactions.RemoveRange(first, m_transactions.Count - first);
 		}
 	}
 }
